The view model rule tests hide which check went wrong. One reports test drives profitability, P&L and operational in sequence, so the first failure leaves the later view models unchecked. Each should pass or fail in a test of its own, with no existing check lost. The broken-costs check would also accept the leftover refusal of the reversed period; it must not. In the settings test, every refused store should be shown on its own to leave the catalog and token vault untouched, and a complete store should be shown to reach both, so the absence checks carry weight.

The weakness here is one of attribution. The reports test builds three view models in one world, asks each for its no-store message, and then carries on with profitability and P&L in the same body. xUnit stops a test at its first failed assertion, so a changed profitability message means that neither the P&L nor the operational message is compared at all. The failing name then speaks of reports in general, and I have to read the line number to learn which view model is at fault.

Nothing in the scenario needs the three to live together. The P&L steps use only the P&L view model, the world and a saved store. The operational part is a single initialization against an empty catalog. The only thing they share is the store saved as wb-1, and that is one call I can repeat where it is needed. So I split along the view models: profitability keeps its three states, P&L gets its own test, and operational gets a short one.

The split rests on each ReportWorld starting with an empty store catalog, although the catalog is reached through static calls. The existing tests already lean on this: the settings test expects no stores after its refusals and ends with a saved one, while the reports test expects a no-store message at its start, and each opens a new world. The world therefore probably resets the catalog, and the shared collection probably keeps these tests from running side by side. Two more tests of the same shape ask nothing new of it.

I could instead keep one body and gather the failures with a multiple-assert construct. That does not fit well, because the steps are stateful: a status is only meaningful right after the call that sets it, and a later step follows from an earlier one. A theory over the three view models is no better, since they have different types, different entry points and different messages. Separate facts are the plain answer, and their names say what is refused.

While separating profitability I find a check that is weaker than it looks. The reversed period is refused with "Ошибка: Дата начала не может быть позже даты окончания.", and the next run, with costs of "111;дорого", is checked only for a status that starts with "Ошибка: ". The earlier message has that very prefix. If the second run returned early without touching the status, the old text would still be there and the check would pass.

With concrete values: DateTo is one day before now, and DateFrom moves to two days before now, so the period is in order when the costs run happens. Suppose the status nevertheless stays at the period refusal. The present prefix check accepts it, and the preference check after it expects an empty UnitCostsText, which a run that does nothing also satisfies. Under the new lines the same leftover status meets a comparison that demands a different text, and the test fails.

I do not pin the full wording of the costs error. The text is not stated in this test, and guessing it would tie the check to something I have not confirmed. Requiring the prefix and ruling out the period message is the strongest statement the known facts support. I keep the period message in a local constant, so the expected refusal and the excluded leftover cannot drift apart when the wording changes.

The settings loop has a related problem. Each case checks that the save is refused and that the status carries the right error, but the catalog and the vault file are inspected only once, after all the cases. If the third case wrote a token before refusing, the test would fail at the end with no hint of which input did it. Moving the two absence checks into the loop loses nothing, because the last pass checks the same state as before, and a leak now stops the test at the case that causes it.

The refusal itself also fails without a hint. A false assertion on SaveCurrentStore reports only that true came back. For an Ozon store with tax rate 150, an accepted save would say nothing about the rate. I pass a message containing the case's expected error, so that situation names "Ставки налога и НДС должны быть от 0 до 100%." directly. The later successful save already passes its status as the message, so this follows a habit the test has.

The absence check on the vault depends on a file name, token-vault.dat under the data root. If the vault were ever stored under another name, asserting that this file is missing would hold forever and prove nothing. The test already saves one complete Ozon store, so I use that as the counterpart: after it the catalog must hold exactly one store, and the same path must exist. The service probably writes the file during the save itself, since SaveCurrentStore returns its result synchronously; that is the one assumption to confirm when the test runs.

The order matters in two places. The store count has to be taken right after the successful save and before the next BeginAddStore call, so that it describes the save and not the opening of a form. In the P&L test, Initialize has to run before wb-1 is saved, as it does now, because its message is about having no store. The filter, long-period and export steps then follow in their present order, with the same expected texts.

The opening comment describes a single reports test that takes three view models through four states, which stops being true, so it has to list what each test now covers and mention the complete store in the settings test. The comment about three view models built before any store also becomes singular. No message expected from the application changes, and every comparison made today is still made; the only thing someone running the tests notices is that the one reports test becomes three with names of their own.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings and report view models through their validation paths and checks the status
  * text each one sets. The settings test feeds incomplete stores and asserts that nothing reaches
- * the store catalog or the token vault. The reports test takes the profitability, P&L and
- * operational view models through four states: no store, a reversed period, unparsable costs, and
- * an export with nothing calculated.
+ * the store catalog or the token vault after any of them, and then that a complete store reaches
+ * both. Each report view model has a test of its own. Profitability meets no store, a reversed
+ * period and unparsable costs. P&L meets no store, a filter without stores, too long a period and
+ * an export with nothing calculated. Operational meets no store.
  */
 using System.Text;
 using SelmeBex.Domain.Marketplaces;
@@ -48,63 +49,77 @@
             (MarketplaceKind.Ozon, () => (settings.Token, settings.ClientId, settings.StoreTaxRatePercent) = ("key", "42", 150),
                 "Ставки налога и НДС должны быть от 0 до 100%."),
         };
+        var vault = Path.Combine(world.Data.RootDirectory, "token-vault.dat");
         foreach (var (marketplace, edit, error) in cases)
         {
             settings.BeginAddStore(marketplace);
             edit();
             // Every case must fail the save, and the status is the case's error behind the common
-            // prefix.
-            Assert.False(settings.SaveCurrentStore());
+            // prefix. The assertion message names the case if the save goes through.
+            Assert.False(settings.SaveCurrentStore(), "Магазин сохранён, хотя ожидалась ошибка: " + error);
             Assert.Equal("Ошибка: " + error, settings.Status);
+            // After each refusal no store exists and no token vault file was written, so a leak
+            // stops the test at the case that caused it.
+            Assert.Empty(StoreCatalogService.GetStores());
+            Assert.False(File.Exists(vault));
         }
-        // After all the refusals no store exists and no token vault file was written, so a refused
-        // save leaves nothing behind.
-        Assert.Empty(StoreCatalogService.GetStores());
-        Assert.False(File.Exists(Path.Combine(world.Data.RootDirectory, "token-vault.dat")));
 
         settings.BeginAddStore(MarketplaceKind.Ozon);
         (settings.Token, settings.ClientId) = ("key", "42");
         // The status is passed as the assertion message, so a refusal shows its reason.
         Assert.True(settings.SaveCurrentStore(), settings.Status);
+        // The accepted store reaches both places the refusals had to leave empty, which shows that
+        // the checks above look where a save really writes.
+        Assert.Single(StoreCatalogService.GetStores());
+        Assert.True(File.Exists(vault));
         settings.BeginAddStore(MarketplaceKind.Ozon);
         // With one Ozon store saved, the next form proposes the second default name.
         Assert.Equal("Ozon 2", settings.StoreName);
     }
 
     [Fact]
-    public async Task Reports_RefuseAMissingStoreABadPeriodOrBrokenCosts()
+    public async Task Profitability_RefusesAMissingStoreABadPeriodOrBrokenCosts()
     {
         using var world = new ReportWorld();
-        // All three view models are built before any store exists, so the first call on each meets
-        // an empty catalog.
+        // Built before any store exists, so the first run meets an empty catalog.
         using var profitability = new ProfitabilityViewModel(
             new ProfitabilityDatabaseService(world.Analytics, world.PaidStorage, world.Snapshots, world.SupplyCosts),
             world.Preferences, world.Tokens, new InsightsDataService());
-        using var pnl = new ProfitAndLossViewModel(new ProfitAndLossDataService(world.Analytics, world.Preferences,
-            new ProfitAndLossCostContextService(world.SupplyCosts)), new SupplyWorkbookService(), world.Preferences, StoreCatalogService.GetStores);
-        using var operational = new OperationalViewModel(world.Operational, new OperationalMetricCustomizationService(world.Data), new InsightsDataService());
 
-        // With no stores, each view model reports its own message instead of calculating anything.
+        // With no stores, the run asks for one instead of calculating anything.
         await profitability.RunAsync();
         Assert.Equal("Ошибка: Выберите магазин Wildberries или Ozon для расчёта прибыльности.", profitability.Status);
-        pnl.Initialize();
-        Assert.Equal("Добавьте магазин в настройках, чтобы построить P&L.", pnl.Status);
-        await operational.InitializeAsync();
-        Assert.Equal("Сначала добавьте магазин в настройках.", operational.Status);
 
         // From here on one store exists, so the next errors come from the period and the costs.
         StoreCatalogService.SaveStore("wb-1", "WB", null);
         (profitability.DateFrom, profitability.DateTo) = (DateTimeOffset.Now, DateTimeOffset.Now.AddDays(-1));
         // A DateFrom one day after DateTo is refused.
         await profitability.RunAsync();
-        Assert.Equal("Ошибка: Дата начала не может быть позже даты окончания.", profitability.Status);
+        const string reversedPeriod = "Ошибка: Дата начала не может быть позже даты окончания.";
+        Assert.Equal(reversedPeriod, profitability.Status);
         (profitability.DateFrom, profitability.UnitCostsText) = (DateTimeOffset.Now.AddDays(-2), "111;дорого");
         // A cost for SKU 111 that is not a number fails the run.
         await profitability.RunAsync();
         Assert.StartsWith("Ошибка: ", profitability.Status);
+        // The refused period has the same prefix, so its leftover status must not pass for the
+        // refusal of the costs.
+        Assert.NotEqual(reversedPeriod, profitability.Status);
         // The unparsable text is not saved, and preferences keep their empty value.
         Assert.Equal("", (await world.Preferences.LoadAsync()).UnitCostsText);
+    }
 
+    [Fact]
+    public async Task ProfitAndLoss_RefusesAMissingStoreAnEmptyFilterALongPeriodOrAnEmptyExport()
+    {
+        using var world = new ReportWorld();
+        // Built and initialized before any store exists, so it asks for a store first.
+        using var pnl = new ProfitAndLossViewModel(new ProfitAndLossDataService(world.Analytics, world.Preferences,
+            new ProfitAndLossCostContextService(world.SupplyCosts)), new SupplyWorkbookService(), world.Preferences, StoreCatalogService.GetStores);
+        pnl.Initialize();
+        Assert.Equal("Добавьте магазин в настройках, чтобы построить P&L.", pnl.Status);
+
+        // From here on one store exists, so the next errors come from the filter and the period.
+        StoreCatalogService.SaveStore("wb-1", "WB", null);
         pnl.MarketplaceFilterIndex = 2;
         // Filter index 2 matches none of the saved stores, so there is nothing to load.
         await pnl.LoadAsync();
@@ -117,4 +132,15 @@
         await pnl.ExportAsync(world.Downloads);
         Assert.Equal(("Сначала рассчитайте P&L: выгружать нечего.", null), (pnl.Status, pnl.LastExportPath));
     }
+
+    [Fact]
+    public async Task Operational_RefusesAMissingStore()
+    {
+        using var world = new ReportWorld();
+        using var operational = new OperationalViewModel(world.Operational, new OperationalMetricCustomizationService(world.Data), new InsightsDataService());
+
+        // The catalog is empty, so initialization ends with a request to add a store.
+        await operational.InitializeAsync();
+        Assert.Equal("Сначала добавьте магазин в настройках.", operational.Status);
+    }
 }
